The online visibility test for 006 only proves half of what its name promises. It checks that the gas type and the external pressure are shown after a choice, but never that they were hidden beforehand, so a window that always shows them would pass. Nothing there covers the way back either. We want the tests to establish that the defaults really hide these fields and the pressure compensation page, and that returning to the values the window opened with hides them again at once, while the lists themselves stay on their pages. Existing checks must all remain.

The present test opens the 006 window, turns to a page, chooses an item and waits until a further label is shown. Its comment says that the defaults hide the gas type, the pressure compensation page and the external pressure, but no assertion backs that sentence. The only conditions checked come after the choice. The test therefore tells a label that the choice brings from one that never appears, but not from one that was there all along, and that second fault is just as likely in code that evaluates visibility.

Take the first step, where "Gas" is chosen under "Select medium:" and "Select gas type:" is expected. If the window wrongly showed the gas type from the start, the present wait would be satisfied immediately, Assert.True would hold and the test would pass. With a check that Shows gives false before the choice, the same window fails there. In a correct window the value goes from false to true across the choice, which is what the name of the test claims. The page needs the same treatment: "Pressure compensation" has to be absent before the first step, or the wait for it proves nothing.

A negative check is only worth something if the page is really in front. Shows requires c.Visible, so on a page that is not yet displayed it gives false for every text, and a "not shown" assertion would hold for the wrong reason. The present loop waits only until some control with the label's text exists. I want it to wait until the label is shown, and then look for the dependent label. Turning to a page is needed in both directions, so I move it into one small helper that takes the page name and the label to wait for.

The way back deserves a test of its own, because the existing name speaks of variables that come, and a failure should say which direction broke. It chooses "Gas" and "External value", confirms that the external pressure is there, then undoes the choices in reverse order. The order matters: the pressure compensation page depends on the medium, so going back to the default medium first would take away the list I still have to operate. Elsewhere the tests already cover the external pressure giving way to "Fixed value"; returning to the opening value and losing a whole page are different cases.

To go back I need the names of the default items. I could write them as literals, but the comment only describes them as liquid and off, and the exact descriptions in the lists may differ. Choose already has the list in hand, so it can report the description that was selected before it changes anything. Callers use it as a plain statement, so a result in place of void leaves them compiling and behaving as they do. If nothing was selected it gives null instead of throwing, so no caller fails over a value it ignores.

For the return leg the expected values are concrete. After "External value", Shows gives true for "External pressure:"; after the earlier item is chosen again, it must give false for that label and for its unit "bar a", while "Pressure compensation:" stays true. That last condition stops an emptied page from passing as a correctly hidden field. On the medium page I wait for the gas type first, choose the earlier medium, and then expect the gas type gone, "Select medium:" still shown and the pressure compensation page gone.

Two details need care. A hidden tab page may be removed from TabPages or kept there with PageVisible off, and either is fine for the user, so the absence checks count only visible pages. I also follow each wait with an assertion, as the present test does, so the result does not hang on how WaitFor treats a timeout. The waits include the unit and the page as well as the label, since these probably need not vanish in the same instant.

@@ -22,20 +22,32 @@
 		return All(window).OfType<EddMenuTabControl>().Single(t => t.Visible && t.TabPages.Cast<XtraTabPage>().Any(p => p.Text == "Select medium"));
 	}
 
-	/// <summary>Chooses the item in the list beside the label and presses Enter, as a user does.</summary>
-	private static void Choose(Control page, string label, string item)
+	/// <summary>Chooses the item in the list beside the label and presses Enter, as a user does; gives the item chosen before, null when there was none.</summary>
+	private static string Choose(Control page, string label, string item)
 	{
 		Control text = All(page).Single(c => c.Text == label);
 		EddComboBox combo = text.Parent.Controls.OfType<EddComboBox>().OrderBy(e => System.Math.Abs(e.Top - text.Top)).First();
+		ImageComboBoxItem before = combo.SelectedItem as ImageComboBoxItem;
 		combo.Focus();
 		combo.SelectedItem = combo.Properties.Items.Cast<ImageComboBoxItem>().Single(i => i.Description == item);
 		typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { Keys.Enter });
+		return before == null ? null : before.Description;
 	}
 
 	/// <summary>True when the page shows the text: visible, and drawn where its parent places it.</summary>
 	private static bool Shows(Control page, string text)
 	{
 		return All(page).Any(c => c.Text == text && c.Visible && c.PointToScreen(System.Drawing.Point.Empty) == c.Parent.PointToScreen(c.Location));
+	}
+
+	/// <summary>Turns to the page of that name once it is there, and waits until it shows the label.</summary>
+	private static XtraTabPage TurnToPage(EddMenuTabControl tabs, string name, string label)
+	{
+		WaitFor(() => tabs.TabPages.Cast<XtraTabPage>().Any(p => p.Text == name));
+		XtraTabPage page = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == name);
+		tabs.SelectedTabPage = page;
+		WaitFor(() => Shows(page, label));
+		return page;
 	}
 
 	[Fact]
@@ -46,12 +58,11 @@
 			EddMenuTabControl tabs = OpenSelectMedium006(window);
 
 			// The defaults (liquid, pressure compensation off) hide the gas type, the pressure compensation page and the external pressure.
+			Assert.False(tabs.TabPages.Cast<XtraTabPage>().Any(p => p.PageVisible && p.Text == "Pressure compensation"));
 			foreach (string[] step in new[] { new[] { "Select medium", "Select medium:", "Gas", "Select gas type:" }, new[] { "Pressure compensation", "Pressure compensation:", "External value", "External pressure:" } })
 			{
-				WaitFor(() => tabs.TabPages.Cast<XtraTabPage>().Any(p => p.Text == step[0]));
-				XtraTabPage page = tabs.TabPages.Cast<XtraTabPage>().Single(p => p.Text == step[0]);
-				tabs.SelectedTabPage = page;
-				WaitFor(() => All(page).Any(c => c.Text == step[1]));
+				XtraTabPage page = TurnToPage(tabs, step[0], step[1]);
+				Assert.False(Shows(page, step[3]));
 				Choose(page, step[1], step[2]);
 				WaitFor(() => Shows(page, step[3]));
 
@@ -60,4 +71,32 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void Online006AVariableThatAChosenValueHidesLeavesItsPageAtOnce()
+	{
+		using (DeviceDtmWindow window = new DeviceDtmWindow(typeof(ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B.Dataset)))
+		{
+			EddMenuTabControl tabs = OpenSelectMedium006(window);
+			string medium = Choose(TurnToPage(tabs, "Select medium", "Select medium:"), "Select medium:", "Gas");
+			XtraTabPage page = TurnToPage(tabs, "Pressure compensation", "Pressure compensation:");
+			string compensation = Choose(page, "Pressure compensation:", "External value");
+			WaitFor(() => Shows(page, "External pressure:"));
+			Assert.True(Shows(page, "External pressure:"));
+
+			// Back to the values the window opened with, the last choice first: the medium takes the pressure compensation page away.
+			Choose(page, "Pressure compensation:", compensation);
+			WaitFor(() => !Shows(page, "External pressure:") && !Shows(page, "bar a"));
+			Assert.False(Shows(page, "External pressure:") || Shows(page, "bar a"));
+			Assert.True(Shows(page, "Pressure compensation:"));
+
+			XtraTabPage first = TurnToPage(tabs, "Select medium", "Select gas type:");
+			Assert.True(Shows(first, "Select gas type:"));
+			Choose(first, "Select medium:", medium);
+			WaitFor(() => !Shows(first, "Select gas type:") && !tabs.TabPages.Cast<XtraTabPage>().Any(p => p.PageVisible && p.Text == "Pressure compensation"));
+			Assert.False(Shows(first, "Select gas type:"));
+			Assert.False(tabs.TabPages.Cast<XtraTabPage>().Any(p => p.PageVisible && p.Text == "Pressure compensation"));
+			Assert.True(Shows(first, "Select medium:"));
+		}
+	}
 }
